A reward table can mark rows as guaranteed, yet both built-in generators refuse such a table outright, so the marking only works with a custom generator. Make the simple and the stash generator honour it. Each guaranteed row should come out once, in table order, ahead of the random picks, and the remaining slots should be filled by weight as today. If there are fewer slots than guaranteed rows, the run should fail with a message giving both numbers. Initialising a table again must also forget its old guaranteed rows. Tables without guaranteed rows must produce exactly what they do now.

The table already understands guaranteed rows at load time. PushData converts the value to a boolean, stores it on the ConfigData and raises HaveGuaranteed. The built-in generators then use that flag for one thing only: both Prepare methods throw "Generator does not support guaranteed rewards" when it is set. One guaranteed row therefore makes the whole table unusable with SimpleRewardGenerator and StashRewardGenerator, although the data needed to do the right thing is sitting in the table.

The cause is that neither generator has a place for a pick that is not a weighted draw. SimpleRewardGenerator.Next goes straight to GenerateBySeed over the full table, and the stash version does the same over its copy. What is missing is a short phase before the draws in which the guaranteed rows are handed out, and that phase is identical for both classes.

I want that phase written once. The two classes already duplicate the seed field, the guard in Prepare and the seed reset in Complete, so adding a queue of pending rows to each would duplicate more. An abstract WeightedRewardGenerator that implements IGenerator can own the seed, the queue and the slot check, and leave each subclass to say only how it draws. The interface keeps its three methods. PackRewardsGenerator implements IGenerator directly, so it needs no change, and SellerManager can go on constructing StashRewardGenerator with no arguments.

The alternative is to put guaranteed rows into the result from the outside, before the generator is driven. I reject that because the choice belongs to the generator: one may want to place such rows in its own way, and PackRewardsGenerator probably does. Doing it centrally would risk handing the same row out twice there. Keeping it inside the built-in generators limits the effect to the two classes that fail today.

Order needs a decision. I put the guaranteed rows first, in table order, rather than scattering them over random slots. Scattering would need extra draws from the seed just to choose positions, and the result would be harder to predict. First place also probably helps at resolve time: SellerManager sets ExcludeItems on its resolver, which suggests that later rewards avoid earlier ones, so a guaranteed reward would meet the fewest exclusions. A caller that wants a shuffled display can reorder the returned list.

The two generators should differ after the guaranteed phase, following their existing contracts. The simple one draws with replacement from the full table, so a guaranteed row stays in the weighted pool and may appear again; guaranteed means at least once there. The stash one draws without replacement, so its pool has to leave the guaranteed rows out, otherwise a row could come out twice. Its documented limit still holds, because guaranteed rows plus the rest add up to the number of table entries.

Take a table of four rows with weights 5, 3, 1 and 1, where the third is guaranteed, and ask the stash generator for three picks. Today Prepare throws before any pick is made. With the new code the queue holds row 3 and the stash holds rows 1, 2 and 4. The first Next returns row 3 without touching the random source, the second draws over weights 5, 3 and 1, and the third draws over whatever two rows are left. The simple generator on the same input returns row 3 and then makes two draws over 5, 3, 1 and 1.

Now suppose two rows are guaranteed and only one slot is requested, which is what GenerateOne does. Today this throws the general message about unsupported rewards. Silently dropping one of the rows would break the promise the flag makes, and choosing between them by weight would invent a rule nobody has configured. So Prepare still throws, but says "Generator got 1 slots for 2 guaranteed rewards", which points at the mismatch. With exactly one guaranteed row, GenerateOne always yields that row, and I note this beside the method because it may surprise someone.

The slot check must not disturb tables without guaranteed rows. Comparing the counts alone would make a negative slot count fail, since zero is greater than minus one, where neither Prepare looks at maxCount today. I therefore ask HaveGuaranteed first. For an unmarked table the queue stays empty, the stash copy keeps every row in the same order, and each Next makes the same GenerateBySeed call with the same weights and seed, so the random sequence is consumed exactly as before.

State between runs matters too, because a generator instance is reused. The queue is emptied at the start of Prepare as well as in Complete, so a run that dies halfway cannot leak its leftover rows into the next one. I create the queue with the object rather than in Prepare, which means a stash generator whose Next is called too early still reaches its own "Stash is null" check instead of failing on a missing queue.

The table itself needs to expose the rows. A boolean is not enough, so I keep a second list beside data and derive HaveGuaranteed from it. PushData adds the same ConfigData instance to both, which leaves Count and RewardAt covering the whole table. The list is created with the object, so HaveGuaranteed is still false, and safe to read, before Init has run.

That second list brings one lifecycle point into focus. Init replaces data but currently leaves HaveGuaranteed alone, so calling it on a loaded table keeps a flag that describes discarded rows. With the flag as a mere guard that is a misleading exception; with a list it would mean handing out rewards from the old table. Init has to clear the list along with data. A caller that initialises a loaded table again will now see HaveGuaranteed go back to false, which matches the empty table it gets.

Three comments have to move with the behaviour. The file header should say who places guaranteed rows, the remark in PushData that only ClearLoadedItems resets the flag becomes false, and the Guaranteed property deserves a line on how it relates to Weight. In the stash generator a guaranteed row's weight has no effect at all, while in the simple one it still governs repeats, and someone editing the config would want to know that.

Tests should pin the four-row example for both generators, including that the stash version never repeats a row and that asking for all four returns each exactly once. They should cover two guaranteed rows with one slot, a successful run right after a failed one on the same generator, and a repeated Init dropping the old marks. The most important one compares an unmarked table under a fixed seed before and after, because that is the case every existing user of these generators relies on.

@@ -3,6 +3,8 @@
  * concrete rewards in two stages. Init must run before LoadItems, which fills the table.
  * GenerateList then drives the assigned Generator through Prepare, one Next per slot and Complete,
  * and collects the picks into InternalTempStash, which a generator may rewrite during Complete.
+ * The generators in this file hand out guaranteed rewards first and fill the other slots by weight;
+ * any other IGenerator decides for itself where guaranteed rewards go.
  * Resolve hands the picked entries to the assigned Resolver to get QuestReward objects.
  */
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
 		public int Weight { get; private set; }
 
+		/// <summary>
+		/// A guaranteed entry is picked once regardless of Weight. Weight then only matters to
+		/// generators that can pick the same entry again.
+		/// </summary>
 		public bool Guaranteed { get; private set; }
 
 		public ConfigData(int id, QuestReward reward, int weight, bool guaranteed)
@@ -67,54 +73,93 @@
 	}
 
 	/// <summary>
-	/// Draws with replacement: every Next picks from the full table by weight, so the same entry
-	/// can repeat.
+	/// Hands out every guaranteed entry once, in table order, and only then starts drawing by
+	/// weight. Subclasses decide which entries the weighted draws pick from.
 	/// </summary>
-	public class SimpleRewardGenerator : IGenerator
-	{
-		private DropManager.RandomSeed seed;
+	public abstract class WeightedRewardGenerator : IGenerator
+	{
+		private readonly Queue<ConfigData> pendingGuaranteed = new Queue<ConfigData>();
+
+		protected DropManager.RandomSeed Seed { get; private set; }
 
 		public void Prepare(PossibleRewards rewards, DropManager.RandomSeed seed, int maxCount)
 		{
-			if (rewards.HaveGuaranteed)
-			{
-				throw new System.Exception("Generator does not support guaranteed rewards");
-			}
-			this.seed = seed;
+			// A run that threw halfway never reached Complete, so its leftovers are dropped here.
+			pendingGuaranteed.Clear();
+			if (rewards.HaveGuaranteed && rewards.GuaranteedCount > maxCount)
+			{
+				throw new System.Exception($"Generator got {maxCount} slots for {rewards.GuaranteedCount} guaranteed rewards");
+			}
+			foreach (ConfigData item in rewards.GuaranteedData)
+			{
+				pendingGuaranteed.Enqueue(item);
+			}
+			Seed = seed;
+			PreparePool(rewards);
 		}
 
 		public ConfigData Next(PossibleRewards rewards)
 		{
-			return DropManager.Instance.GenerateBySeed(rewards.Count, (int i) => rewards.RewardAt(i), (int i) => rewards.RewardAt(i).Weight, seed);
+			// Guaranteed picks do not touch the random source, so a table without them consumes
+			// the seed with weighted draws only.
+			if (pendingGuaranteed.Count > 0)
+			{
+				return pendingGuaranteed.Dequeue();
+			}
+			return DrawByWeight(rewards);
 		}
 
 		public void Complete(PossibleRewards rewards)
 		{
-			seed = DropManager.RandomSeed.None;
+			pendingGuaranteed.Clear();
+			ReleasePool();
+			Seed = DropManager.RandomSeed.None;
+		}
+
+		/// <summary>
+		/// Called once per run, after the guaranteed entries are queued and before the first Next.
+		/// </summary>
+		protected virtual void PreparePool(PossibleRewards rewards)
+		{
+		}
+
+		/// <summary>
+		/// Called for each slot that is left after the guaranteed entries.
+		/// </summary>
+		protected abstract ConfigData DrawByWeight(PossibleRewards rewards);
+
+		protected virtual void ReleasePool()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Draws with replacement: every weighted draw picks from the full table, so the same entry
+	/// can repeat. This includes guaranteed entries, which appear at least once.
+	/// </summary>
+	public class SimpleRewardGenerator : WeightedRewardGenerator
+	{
+		protected override ConfigData DrawByWeight(PossibleRewards rewards)
+		{
+			return DropManager.Instance.GenerateBySeed(rewards.Count, (int i) => rewards.RewardAt(i), (int i) => rewards.RewardAt(i).Weight, Seed);
 		}
 	}
 
 	/// <summary>
 	/// Draws without replacement from a per-run copy. Next throws once more picks are requested
-	/// than the table has entries.
+	/// than the table has entries. Guaranteed entries appear exactly once.
 	/// </summary>
-	public class StashRewardGenerator : IGenerator
+	public class StashRewardGenerator : WeightedRewardGenerator
 	{
 		private List<ConfigData> rewardsStash;
 
-		private DropManager.RandomSeed seed;
-
-		public void Prepare(PossibleRewards rewards, DropManager.RandomSeed seed, int maxCount)
-		{
-			if (rewards.HaveGuaranteed)
-			{
-				throw new System.Exception("Generator does not support guaranteed rewards");
-			}
-			rewardsStash = new List<ConfigData>(rewards.Data);
-			this.seed = seed;
-		}
-
-		public ConfigData Next(PossibleRewards rewards)
+		protected override void PreparePool(PossibleRewards rewards)
+		{
+			// Guaranteed entries are handed out separately and must not be drawn a second time.
+			rewardsStash = rewards.Data.Where((ConfigData c) => !c.Guaranteed).ToList();
+		}
+
+		protected override ConfigData DrawByWeight(PossibleRewards rewards)
 		{
 			if (rewardsStash == null)
 			{
@@ -126,16 +171,15 @@
 			}
 			// The identity selector makes the weighted pick return a position, which is then
 			// removed from the stash.
-			int index = DropManager.Instance.GenerateBySeed(rewardsStash.Count, (int i) => i, (int i) => rewardsStash[i].Weight, seed);
+			int index = DropManager.Instance.GenerateBySeed(rewardsStash.Count, (int i) => i, (int i) => rewardsStash[i].Weight, Seed);
 			ConfigData result = rewardsStash[index];
 			rewardsStash.RemoveAt(index);
 			return result;
 		}
 
-		public void Complete(PossibleRewards rewards)
+		protected override void ReleasePool()
 		{
 			rewardsStash = null;
-			seed = DropManager.RandomSeed.None;
 		}
 	}
 
@@ -168,6 +212,10 @@
 
 	private List<ConfigData> data;
 
+	// The guaranteed subset of data, in table order. Created with the object so that
+	// HaveGuaranteed can be read before Init.
+	private readonly List<ConfigData> guaranteedData = new List<ConfigData>();
+
 	private LoadMode loadMode;
 
 	public IEnumerable<ConfigData> Data => data;
@@ -176,7 +224,11 @@
 
 	public int Count => data.Count;
 
-	public bool HaveGuaranteed { get; private set; }
+	public IEnumerable<ConfigData> GuaranteedData => guaranteedData;
+
+	public int GuaranteedCount => guaranteedData.Count;
+
+	public bool HaveGuaranteed => guaranteedData.Count > 0;
 
 	public IGenerator Generator { get; set; }
 
@@ -192,6 +244,8 @@
 	public void Init(LoadMode loadMode)
 	{
 		data = new List<ConfigData>();
+		// Entries of a previously loaded table must not be handed out for the new one.
+		guaranteedData.Clear();
 		this.loadMode = loadMode;
 	}
 
@@ -257,20 +311,22 @@
 		ConfigData configData = new ConfigData(id, QuestReward.Parse(reward.ToString(), null), System.Convert.ToInt32(weight.ToString()), System.Convert.ToBoolean(guaranteed.ToString()));
 		if (configData.Guaranteed)
 		{
-			// Only ClearLoadedItems resets this flag, so one guaranteed row marks the whole table.
-			HaveGuaranteed = true;
+			// The entry goes into data as well, so Count and RewardAt still cover the whole table.
+			guaranteedData.Add(configData);
 		}
 		data.Add(configData);
 	}
 
 	public override void ClearLoadedItems()
 	{
-		HaveGuaranteed = false;
+		guaranteedData.Clear();
 		data.Clear();
 	}
 
 	public ConfigData GenerateOne(DropManager.RandomSeed seed)
 	{
+		// With the generators in this file, a single guaranteed entry always takes the only slot,
+		// and a table with several of them throws because they cannot all fit.
 		List<ConfigData> list = GenerateList(1, seed);
 		// First throws on an empty list, which happens when the generator returns null for the
 		// only slot.
